The message box handles failures badly. If a button's callback throws, the box never closes, and the player is left with a prompt that has already been consumed. Pressing a button or the back key when nothing is pending throws an exception. When the box itself cannot be created, callers get null with no explanation, and a prefab lacking the component leaves a stray object behind on every access.

The box should close whatever a callback does, with the callback's exception still surfacing. Presses with nothing pending should be reported and ignored. Creation failures should state their cause and leave nothing behind.

The three button handlers share one shape: each takes the head off m_MsgQueue, runs whichever callbacks apply, and calls Close as its last statement. That works only while every callback returns normally. The callbacks are arbitrary delegates supplied by other parts of the game, for purchases, login errors or leaving a match, so I cannot assume they never throw. The handlers are where a failure in one of them has to be contained.

When a callback does throw, the message has already been dequeued and Close is skipped. The box probably stays on screen, showing a prompt that no longer exists in the queue. The natural reaction of a player is to press the button again, and that press reaches Dequeue on a queue that may now be empty. One fault in a callback therefore turns into a second, unrelated exception, and the box has no way out of that state.

Take a single prompt whose OK callback throws a NullReferenceException. Today the queue count goes from 1 to 0, the callback throws, and Close does not run. A second press on OK then raises InvalidOperationException from Dequeue. With the callbacks inside a try and Close in the finally, the count still goes from 1 to 0 and the same NullReferenceException still leaves OnOk, but Close has run by then, so the box is dismissed as it would be after a successful press.

I choose finally over catching and logging the exception. Swallowing it would change what anything above the handler observes, and would make a broken callback look like a handled case. With finally the exception keeps its type and its stack trace and travels exactly as far as it does now. The only difference is that the box has been closed on the way. If Close itself failed during that unwinding, its exception would replace the callback's, which I accept because both would be genuine faults.

Calling Close before the callbacks would also cure the stuck box, and it looks simpler, but it alters the order for every successful press. A callback may queue a new prompt, and the existing comment in OnOk shows that this case is deliberately considered. Today such a prompt is registered while the old one is still open and Close follows. Reversing that could interact with the popup base in ways that would have to be checked, so I keep callbacks first and Close last.

The second weakness is the press with nothing queued. The comment in OnBackBtn already admits that the handler must only fire while a message is showing, or Dequeue throws. Nothing in the handler enforces it. A double tap, or a back key arriving just after OK, is ordinary input and probably can land while the box is going away. An exception saying the queue is empty tells a developer little about the message box and serves the player not at all.

So each handler checks the count first, writes a warning that names the handler, and returns. I use a warning rather than an error because the likely cause is timing and nothing is lost. I also return without calling Close. Today the exception prevents Close from running in this case, and a second Close for a box already on its way out might disturb whatever the popup base keeps track of. Ignoring the press entirely is the conservative reading, and the finally removes the main reason the box could be left open with an empty queue.

With a count of 0, OnOk now throws InvalidOperationException; afterwards it logs that no message is queued and leaves the queue untouched. With a count of 1 or more the check passes and the handler proceeds to the same Dequeue as before. This does not protect against a quick second press that consumes a following prompt already waiting in the queue. That is a question of when input is accepted, not of reporting failures, and I leave it alone.

OnBackBtn repeats the body of Hide statement for statement, and its own comment says it acts exactly like Hide. Applying the count check and the finally to both copies would give two places that must stay in step, and error handling is precisely the sort of thing that drifts. Letting OnBackBtn call Hide keeps its results and makes the failure behaviour identical by construction. The cost is that a stray back key is reported under the name Hide, which is acceptable since the stack trace shows the route.

In Hide, the cancel callback and the one-button fallback to the OK callbacks both belong inside the same try. If the cancel callback throws, the later callbacks are skipped, as they are now; I do not try to run them anyway. For a one-button prompt dismissed with the back key, m_bTwoBtn is false, so the OK callback still runs, and if it throws the box now closes. For a two-button prompt the OK callbacks remain untouched by a cancel.

The Instance getter fails quietly too. When the prefab does not load it returns null, and callers across the game chain Show straight onto Instance, so what surfaces is a NullReferenceException at some unrelated screen. Logging an error at the point where the load fails puts the real cause just ahead of that. I keep returning null instead of throwing, because code that does test the result must keep working.

A worse case sits a little further down. If the prefab loads but carries no Messagebox on its root, GetComponent yields null, and the fresh object is nonetheless passed to DontDestroyOnLoad. Since m_instance is still null, the next access passes the null check and instantiates another. Three accesses leave three persistent objects and no message. Under the new behaviour each access logs the missing component, destroys the copy it has just made and returns null, so three accesses leave none once Unity has processed the destroys.

Some comments have to move with the behaviour. The one in the getter speaks only of a prefab that cannot be loaded, so it should cover the missing component and say why the cause is logged there. The queue's summary should mention what happens to a press that finds it empty. The warning in OnBackBtn about Dequeue throwing becomes false and has to go. No signature changes, so existing Show calls compile and behave as they do now.

A test should pin down that a throwing callback still leads to Close and that the same exception reaches the caller, for OK, for cancel, and for the back key on a one-button prompt. It should check that a press on an empty queue neither throws nor closes, and that successful callbacks still run before Close. For creation, a prefab without the component should give null, one error per access and no surviving object after the frame ends.

@@ -21,7 +21,7 @@
   /// <summary>
   /// Pending prompts in arrival order. The head is the one on screen; Open reads it with Peek and
   /// each button handler removes it with Dequeue, so one Show call must match exactly one button
-  /// press.
+  /// press. A press that finds the queue empty is reported and ignored.
   /// </summary>
   private Queue<Message> m_MsgQueue = new Queue<Message>();
 
@@ -44,11 +44,13 @@
   public static Messagebox Instance {
     get {
       if (null == m_instance) {
-        // Returns null when the prefab cannot be loaded, so callers of Instance must cope with a
-        // null result.
+        // Returns null when the prefab cannot be loaded or lacks this component, so callers of
+        // Instance must cope with a null result. The cause is logged here, because a caller that
+        // chains Show onto the result only sees a NullReferenceException.
         GameObject uiRoot = ResourceLoader.Instance.Get<GameObject>("Static", "/UI/Messagebox");
         // ResLoad 메시지박스 UI
         if (null == uiRoot) {
+          Debug.LogError("Messagebox.Instance: the prefab /UI/Messagebox could not be loaded.");
           return null;
         }
         // ResLoad 메시지박스 UI
@@ -61,6 +63,14 @@
         // Instance 메시지박스 UI
 
         m_instance = instance.GetComponent<Messagebox>();
+        // A copy without the component is useless. It is destroyed here, otherwise every access
+        // would leave one more object behind that survives scene loads.
+        if (null == m_instance) {
+          Debug.LogError("Messagebox.Instance: the prefab /UI/Messagebox has no Messagebox component on its root.");
+          GameObject.Destroy(instance);
+          return null;
+        }
+
         // Keeps the box alive across scene loads so queued prompts and their callbacks are not
         // lost.
         DontDestroyOnLoad(instance);
@@ -348,38 +358,22 @@
   /// </summary>
   public void OnOk()
   {
+    // A repeated press can arrive after the last message was consumed. There is nothing left to
+    // answer, so it is reported and the box is left as it is.
+    if (0 == m_MsgQueue.Count) {
+      Debug.LogWarning("Messagebox.OnOk: no message is queued, the press is ignored.");
+      return;
+    }
+
     // Removes the shown message before its callbacks run, so a callback that queues a new prompt
     // is not confused with this one.
     Message cur = m_MsgQueue.Dequeue();
 
-    // Both callback kinds are checked. Each overload sets only one, but if both were set they
-    // would run in this order.
-    if (null != cur.m_OKFunction) {
-      cur.m_OKFunction();
-    }
-
-    if (null != cur.m_OKFunction1) {
-      cur.m_OKFunction1(cur.m_CallbackObj);
-    }
-
-    Close();
-  }
-
-  /// <summary>
-  /// 닫기(취소) 버튼 동작
-  /// </summary>
-  public void Hide()
-  {
-    // Same dequeue-first order as OnOk.
-    Message cur = m_MsgQueue.Dequeue();
-
-    if (null != cur.m_HideFunction) {
-      cur.m_HideFunction();
-    }
-
-    // A one-button message has no cancel meaning, so closing it any other way still runs the OK
-    // callbacks. Callers get their follow-up however the box is dismissed.
-    if (false == cur.m_bTwoBtn) {
+    // The message is already consumed, so the box must close even when a callback throws. The
+    // exception itself still reaches the caller.
+    try {
+      // Both callback kinds are checked. Each overload sets only one, but if both were set they
+      // would run in this order.
       if (null != cur.m_OKFunction) {
         cur.m_OKFunction();
       }
@@ -387,9 +381,43 @@
       if (null != cur.m_OKFunction1) {
         cur.m_OKFunction1(cur.m_CallbackObj);
       }
-    }
-
-    Close();
+    } finally {
+      Close();
+    }
+  }
+
+  /// <summary>
+  /// 닫기(취소) 버튼 동작
+  /// </summary>
+  public void Hide()
+  {
+    if (0 == m_MsgQueue.Count) {
+      Debug.LogWarning("Messagebox.Hide: no message is queued, the press is ignored.");
+      return;
+    }
+
+    // Same dequeue-first order as OnOk, and the same guarantee that the box closes.
+    Message cur = m_MsgQueue.Dequeue();
+
+    try {
+      if (null != cur.m_HideFunction) {
+        cur.m_HideFunction();
+      }
+
+      // A one-button message has no cancel meaning, so closing it any other way still runs the OK
+      // callbacks. Callers get their follow-up however the box is dismissed.
+      if (false == cur.m_bTwoBtn) {
+        if (null != cur.m_OKFunction) {
+          cur.m_OKFunction();
+        }
+
+        if (null != cur.m_OKFunction1) {
+          cur.m_OKFunction1(cur.m_CallbackObj);
+        }
+      }
+    } finally {
+      Close();
+    }
   }
 
   /// <summary>
@@ -397,25 +425,9 @@
   /// </summary>
   public void OnBackBtn()
   {
-    // The back button acts exactly like Hide. It also dequeues, so it must only fire while a
-    // message is showing, or the queue is empty and Dequeue throws.
-    Message cur = m_MsgQueue.Dequeue();
-
-    if (null != cur.m_HideFunction) {
-      cur.m_HideFunction();
-    }
-
-    if (false == cur.m_bTwoBtn) {
-      if (null != cur.m_OKFunction) {
-        cur.m_OKFunction();
-      }
-
-      if (null != cur.m_OKFunction1) {
-        cur.m_OKFunction1(cur.m_CallbackObj);
-      }
-    }
-
-    Close();
+    // The back button acts exactly like Hide, including how an empty queue and a throwing
+    // callback are handled.
+    Hide();
   }
   #endregion
 }
